The settings screen has three commands that open another page (diagnostics, attributions, delete account), and each one builds the same navigation broadcast by hand. The code is repeated, and the delete-account command sits apart from the other two and their comment. Adding another page link means copying the whole construction again. Page-opening commands should be declared one way, with no change in behaviour.

In the constructor, ShowDiagnosticsCmd, ShowAttributionsCmd and DeleteAccountCmd are each set to a BroadcastEventCommand wrapping a new NavigationEvent whose NavigateToPage is a page type. Only the typeof argument differs. The comment saying each event instance is created once and broadcast again on every run sits above the first two. DeleteAccountCmd comes several statements later, after the link and unenroll commands, so a reader can miss that the same rule applies to it. Because the construction is written out in full each time, the nesting can drift. Someone might build the event inside a lambda, or add a property to one event and not the others, and nothing would point out that the three commands were meant to match.

I plan to add a small private static helper that takes the page Type and returns an ICommand built exactly as today: one BroadcastEventCommand around one NavigationEvent with NavigateToPage set to that type. Each of the three assignments then becomes a call with the page type. I keep the helper private and static because it uses no instance state and nothing outside the view model should depend on it. A shared base command class or a dictionary of pages would be heavier than three call sites need. The helper's return type is ICommand, which is already the type of all three properties, so nothing the page binds to changes. I keep the existing comment and still place it above the first two commands. I also repeat its point in the helper's summary, because the helper is now where "created once per command" is actually decided.

Behaviour does not change. Today ShowDiagnosticsCmd holds one NavigationEvent with NavigateToPage equal to typeof(DiagnosticsPage). Executing it twice broadcasts that same instance twice. After the refactor the helper runs once during construction, so the command still holds a single event with typeof(DiagnosticsPage), and executing it twice still broadcasts that one instance twice. DeleteAccountCmd works the same way with typeof(DeleteAccountPage). The commands are still created in the same order inside the constructor, so the order of construction side effects, if there are any, stays as it is.

There are few edge cases. Every call site passes a compile-time typeof, so a null page type cannot occur in practice, and I don't add a guard the current code lacks. The open-link commands, UnenrollCommand and ViewQRCodeCommand are different kinds of command, and I leave them alone. The settings page builds the view model with the three services and binds to these properties by name. Those names and their types stay the same, so the page's bindings need no change. NavigationEvent's NavigateToPage is probably typed as Type, since it is assigned typeof results. Passing a Type parameter is therefore a direct fit.

A test would run each of the three commands and check that one NavigationEvent is broadcast each time, with NavigateToPage equal to DiagnosticsPage, AttributionPage and DeleteAccountPage respectively. It would also run one command twice and check that the same event instance arrives both times, which pins down the "created once" behaviour the comment describes.

@@ -88,8 +88,8 @@
             });
 
             // Each event instance is created once and broadcast again every time the command runs.
-            ShowDiagnosticsCmd = new BroadcastEventCommand(new NavigationEvent() { NavigateToPage = typeof(DiagnosticsPage) });
-            ShowAttributionsCmd = new BroadcastEventCommand(new NavigationEvent() { NavigateToPage = typeof(AttributionPage) });
+            ShowDiagnosticsCmd = CreateNavigateToPageCommand(typeof(DiagnosticsPage));
+            ShowAttributionsCmd = CreateNavigateToPageCommand(typeof(AttributionPage));
             ShowValviRenCmd = new OpenLinkCommand("https://www.company.example/");
 
             ShowIncidentReportingCmd = new OpenLinkCommand(Settings.Settings.IncidentReportingUrl);
@@ -98,7 +98,16 @@
 
             ViewQRCodeCommand = new Command(navigationService.NavigateToViewQrCodePage);
 
-            DeleteAccountCmd = new BroadcastEventCommand(new NavigationEvent() { NavigateToPage = typeof(DeleteAccountPage) });
+            DeleteAccountCmd = CreateNavigateToPageCommand(typeof(DeleteAccountPage));
+        }
+
+        /// <summary>
+        /// Builds a command that broadcasts navigation to the given page. The event instance is
+        /// created once here and broadcast again every time the command runs.
+        /// </summary>
+        private static ICommand CreateNavigateToPageCommand(Type pageType)
+        {
+            return new BroadcastEventCommand(new NavigationEvent() { NavigateToPage = pageType });
         }
 
         public ICommand LoginUserCmd { get; }
